When a competency run fails, the report only tells us that an answer did not match: each row says PASS or FAIL and whether the expectation matched. Whoever maintains the suite then has to compare two large nested answers by hand to find the field that moved.

Let callers ask for an explanation of failed rows: why each failed (wrong answer, missing minimum sources, or both) and where the answer departs from the expected one. Keep the detail bounded so it fits the report size cap, and say when it is cut short. Callers who don't ask must get today's report.

The end of `Run` is where a row's verdict is settled. A row gets `expectation_match` and `test_status`, and it fails either when the answer is not equal to the expected one or when `missing_minimum_sources` is not empty. After that the method writes the totals, checks the size and returns. Nothing in that stretch records where the two answers part.

The cause is the way equality is decided. As the overview comment says, every answer's canonical hash is compared with the expected answer. A hash is the right tool for a verdict, because it ignores formatting and gives one clear yes or no, but it throws away the location. By the time `expectation_match` is false, the only way forward is to open the suite and the report next to each other.

A small input shows this. Say the expected answer has status ANSWERED, no unknown reasons and the value ["a","b","c"], while the package now yields ["a","c"]. Today the row gets `expectation_match` false and `test_status` FAIL, and that is all. With the explanation on, the same row also carries `failure_reasons` with `expected_answer_mismatch`, and one difference: path `/value/1`, kind `missing`, expected "b".

I want this to be opt-in. Reports are probably stored or hashed somewhere, and extra fields in every failing report would change them for people who never asked. So `Run` gets a trailing `explain` parameter that defaults to false. Existing tests call `Run` with just a package and a suite and read fields such as `status`; those calls still compile and take the path that adds nothing. The one thing to check is whether any code converts `Run` to a delegate, since an optional parameter does not help there.

The alternative is a separate public method that takes a finished report and the suite. It would have to parse the suite again, prove that both belong together and rebuild the lookup by question id. `Run` already holds `expected` keyed that way at the moment the rows are graded, so doing the work there is shorter and cannot pair the wrong documents.

The explanation must never disagree with the verdict. If I compared leaf values with a different notion of equality, a number written two ways could be equal by hash and different in the explanation, or the reverse. So `Digest` wraps any value, null included, in a one-field object and uses `CanonicalJson.Hash`, the same function the grading relies on. Wrapping also means I need not assume that a bare scalar or null can be hashed on its own.

Objects are easy: take the union of keys in ordinal order, report keys found on one side only, and recurse into the rest. A key that is absent and a key that holds null are different things, so I test with `ContainsKey` rather than by looking for null. For a `missing` entry only `expected` is written, for `unexpected` only `actual`, and for `changed` both, which keeps a genuine null readable.

Arrays need more care. A plain comparison by index would turn the example above into two entries: "b" changed to "c" at index 1, and "c" missing at index 2. One dropped row near the top of a long list would make every later row look wrong. Trimming the equal elements at both ends first leaves just the part that moved, and "b" is reported as the one missing item.

I considered matching rows by an identifying field instead, but answers probably use different key names in different categories, and that table would need upkeep with each new one. Trimming both ends needs no such knowledge. Its weak spot is several separate insertions in one list, where the stretch between them is paired by position and may give more entries than strictly necessary. Each entry is still a true difference at that position, so I accept that.

Paths follow JSON Pointer, including the escapes for `~` and `/` in keys, and are relative to the answer. A paired element has the same index on both sides, because pairing starts after an equal prefix. A `missing` index refers to the expected array and an `unexpected` one to the actual array. If expected status is UNKNOWN with one reason and the actual is ANSWERED with none, the entries are `/status` as `changed` and `/unknown_reasons/0` as `missing`.

Size is the other constraint, because the method ends with a 4194304-byte check on the whole report. Twenty entries per row and 512 bytes per entry keep a single row modest, and an entry over that size drops its values and sets `values_omitted`; the path still leads to them. Many failing rows could add up all the same, so `Explain` first writes the fixed fields, measures the report, and then adds entries only while they fit.

That makes `differences_truncated` meaningful for both limits. The comparison collects at most one entry more than the limit, so a row with exactly twenty differences is not marked as cut short while one with twenty-one is. One corner remains: a report so close to the cap that even the fixed fields do not fit still ends in `competency_report_size`. The same run without the option goes through, and I think that is fair for a request for more output.

A row can also fail with a perfectly matching answer, when only minimum sources are missing. It then gets `minimum_sources_missing` and an empty `differences` list, which stops people from hunting for a mismatch that does not exist. When both causes hold, both reasons appear. Passing rows get none of the new fields, and the totals are written before `Explain` runs, so it has no influence on them.

Tests should pin that a failing suite run without the option produces no new fields, and that with it the dropped-element case yields exactly the one `/value/1` entry. I would add a row that fails on sources alone, an expected null against an absent key, a key containing a slash, twenty against twenty-one differences, and an oversized value that ends up with `values_omitted`. A final one should remove the added fields from an explained report and compare its hash with the plain report.

@@ -7,7 +7,8 @@
  * the suite's shape, version and scope, then overlays resolved evidence (v3 suites) and test and
  * review results (v4 suites), in that order, because each overlay reads fields the step before it
  * wrote. It then compares every answer's canonical hash with the expected answer and tallies the
- * outcomes.
+ * outcomes. On request it also states, for each failed answer, why it failed and where it departs
+ * from the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
  static readonly JsonSchema SuiteSchemaV3=Load("competency-v3.schema.json");
  static readonly JsonSchema SuiteSchemaV4=Load("competency-v4.schema.json");
  /// <summary>
+ /// Bounds for the optional failure details. A failed row lists at most DifferenceLimit
+ /// differences, and a difference whose canonical encoding exceeds DifferenceSizeLimit bytes is
+ /// listed without its values.
+ /// </summary>
+ const int DifferenceLimit=20,DifferenceSizeLimit=512;
+ /// <summary>
  /// Reads a JSON Schema from an embedded resource whose name is the fixed assembly prefix plus the
  /// file name.
  /// </summary>
@@ -58,6 +65,11 @@
  /// so every copied row has the same keys.
  /// </summary>
  static JsonObject Copy(JsonNode n,params string[] fields){var o=new JsonObject();foreach(var f in fields)o[f]=n[f]?.DeepClone();return o;}
+ /// <summary>
+ /// Hashes any JSON value, including a scalar or null, by wrapping it in a one-field object. It is
+ /// meant only for comparing two values with the same notion of equality that grading uses.
+ /// </summary>
+ static string Digest(JsonNode n)=>CanonicalJson.Hash(new JsonObject{["value"]=n?.DeepClone()});
  /// <summary>
  /// Turns every failed check into a ContractException that carries a short error code. Without a
  /// code, the generic suite-invalid code is used.
@@ -243,9 +255,11 @@
  }
  /// <summary>
  /// Grades a package against a suite. The evidence and validation contexts must be supplied exactly
- /// when the suite version needs them, and must be null otherwise.
- /// </summary>
- public static JsonObject Run(JsonObject package,JsonObject suite,JsonObject parent=null,JsonObject evidenceContext=null,JsonObject validationContext=null)
+ /// when the suite version needs them, and must be null otherwise. With explain set, every failed
+ /// row also carries failure_reasons, differences and differences_truncated. Passing rows and the
+ /// totals are the same either way.
+ /// </summary>
+ public static JsonObject Run(JsonObject package,JsonObject suite,JsonObject parent=null,JsonObject evidenceContext=null,JsonObject validationContext=null,bool explain=false)
  {var bytes=CanonicalJson.Encode(suite);Require(bytes.Length<=1048576,"competency_suite_size");suite=ModelPackage.Parse(Encoding.UTF8.GetString(bytes));
   var v4=suite["schema_version"]?.ToString()=="ralbevia.competency.v4";
   // The version flags accumulate, so a later suite version implies the earlier ones. For example,
@@ -290,7 +304,91 @@
    var complete=row!["missing_minimum_sources"]!.AsArray().Count==0;row["expectation_match"]=equal;row["test_status"]=equal&&complete?"PASS":"FAIL";if(!equal||!complete)failed++;if(S(answer,"status")=="UNKNOWN")unknown++;}
   // The overall status puts failure first, then incompleteness. For example, zero failures with
   // two UNKNOWN answers gives INCOMPLETE, while test_status stays PASS.
-  result["protocol"]="ralbevia.competency.report.v1";result["suite_hash"]=CanonicalJson.Hash(suite);result["test_status"]=failed==0?"PASS":"FAIL";result["answer_completeness"]=unknown==0?"COMPLETE":"INCOMPLETE";result["status"]=failed>0?"FAIL":unknown>0?"INCOMPLETE":"PASS";result["failed_count"]=failed;result["unknown_count"]=unknown;result["question_count"]=answers.Count;Require(CanonicalJson.Encode(result).Length<=4194304,"competency_report_size");return result;
+  result["protocol"]="ralbevia.competency.report.v1";result["suite_hash"]=CanonicalJson.Hash(suite);result["test_status"]=failed==0?"PASS":"FAIL";result["answer_completeness"]=unknown==0?"COMPLETE":"INCOMPLETE";result["status"]=failed>0?"FAIL":unknown>0?"INCOMPLETE":"PASS";result["failed_count"]=failed;result["unknown_count"]=unknown;result["question_count"]=answers.Count;
+  // The details come last, because Explain measures the otherwise finished report to see how much
+  // room is left for them.
+  if(explain)Explain(result,expected);
+  Require(CanonicalJson.Encode(result).Length<=4194304,"competency_report_size");
+  return result;
+ }
+ /// <summary>
+ /// Adds the reasons for failure and the differences from the expected answer to every failed row
+ /// of a graded report. Rows that passed are left alone.
+ /// </summary>
+ static void Explain(JsonObject result,Dictionary<string,JsonObject> expected)
+ {var rows=result["answers"]!.AsArray().Where(r=>S(r!,"test_status")=="FAIL").Select(r=>r!).ToArray();
+  // A row can fail for either reason or for both. If only minimum sources are missing, its
+  // differences stay empty.
+  foreach(var row in rows)
+  {var reasons=new List<string>();
+   if(!row["expectation_match"]!.GetValue<bool>())reasons.Add("expected_answer_mismatch");
+   if(row["missing_minimum_sources"]!.AsArray().Count!=0)reasons.Add("minimum_sources_missing");
+   row["failure_reasons"]=Array(reasons);row["differences"]=new JsonArray();row["differences_truncated"]=false;}
+  // The fixed fields are already in place here, so the budget covers them for every row.
+  // Differences are then added only while the report stays within its size cap.
+  var budget=CanonicalJson.Encode(result).Length;
+  foreach(var row in rows)
+  {var found=new List<JsonObject>();
+   Compare(expected[S(row,"question_id")]["expected"],row["answer"],"",found);
+   var kept=row["differences"]!.AsArray();
+   foreach(var item in found.Take(DifferenceLimit))
+   {// One extra byte pays for the comma between two entries.
+    var size=CanonicalJson.Encode(item).Length+1;
+    if(budget+size>4194304)break;
+    budget+=size;kept.Add(item);}
+   // True when either the per-row limit or the report cap left something out.
+   row["differences_truncated"]=kept.Count<found.Count;}
+ }
+ /// <summary>
+ /// Walks two JSON values side by side and collects where they differ. Paths are JSON Pointers
+ /// relative to the answer, for example /value/trigger.
+ /// </summary>
+ static void Compare(JsonNode expected,JsonNode actual,string path,List<JsonObject> found)
+ {if(found.Count>DifferenceLimit)return;
+  if(expected is JsonObject left && actual is JsonObject right)
+  {foreach(var key in left.Select(p=>p.Key).Union(right.Select(p=>p.Key),StringComparer.Ordinal).Order(StringComparer.Ordinal))
+   {var child=path+"/"+key.Replace("~","~0",StringComparison.Ordinal).Replace("/","~1",StringComparison.Ordinal);
+    // ContainsKey keeps an absent key apart from a key that holds null.
+    if(!right.ContainsKey(key))AddDifference(found,child,"missing",left[key],null);
+    else if(!left.ContainsKey(key))AddDifference(found,child,"unexpected",null,right[key]);
+    else Compare(left[key],right[key],child,found);}
+   return;}
+  if(expected is JsonArray wanted && actual is JsonArray given){CompareArrays(wanted,given,path,found);return;}
+  // Scalars, nulls and values of different shapes are compared as a whole.
+  if(Digest(expected)!=Digest(actual))AddDifference(found,path,"changed",expected,actual);
+ }
+ /// <summary>
+ /// Skips the equal elements at both ends and compares the rest by position, so that one added or
+ /// dropped element doesn't make every later one look changed. For example, expected [a,b,c]
+ /// against actual [a,c] gives a single missing element at index 1.
+ /// </summary>
+ static void CompareArrays(JsonArray expected,JsonArray actual,string path,List<JsonObject> found)
+ {var wanted=expected.Select(n=>Digest(n)).ToArray();var given=actual.Select(n=>Digest(n)).ToArray();
+  var shorter=Math.Min(wanted.Length,given.Length);
+  var start=0;while(start<shorter && wanted[start]==given[start])start++;
+  // The tail may not reach back into the prefix, or an element would be skipped twice.
+  var tail=0;while(tail<shorter-start && wanted[^(tail+1)]==given[^(tail+1)])tail++;
+  var wantedEnd=wanted.Length-tail;var givenEnd=given.Length-tail;
+  // A missing index refers to the expected array, and an unexpected index to the actual one.
+  for(var i=start;i<wantedEnd||i<givenEnd;i++)
+  {var child=path+"/"+i;
+   if(i>=givenEnd)AddDifference(found,child,"missing",expected[i],null);
+   else if(i>=wantedEnd)AddDifference(found,child,"unexpected",null,actual[i]);
+   else Compare(expected[i],actual[i],child,found);}
+ }
+ /// <summary>
+ /// Records one difference. The list may grow one entry past DifferenceLimit, which is how Explain
+ /// learns that there were more.
+ /// </summary>
+ static void AddDifference(List<JsonObject> found,string path,string kind,JsonNode expected,JsonNode actual)
+ {if(found.Count>DifferenceLimit)return;
+  var item=new JsonObject{["path"]=path,["kind"]=kind};
+  // Only the sides that exist are written, so a null here is always a real JSON null.
+  if(kind!="unexpected")item["expected"]=expected?.DeepClone();
+  if(kind!="missing")item["actual"]=actual?.DeepClone();
+  // The path still leads to the full values in the suite and in the row's own answer.
+  if(CanonicalJson.Encode(item).Length>DifferenceSizeLimit){item.Remove("expected");item.Remove("actual");item["values_omitted"]=true;}
+  found.Add(item);
  }
  /// <summary>
  /// Rewrites provenance and the rule_evidence and execution_blocks answers using a resolved
